The data object for variable printing is meant to be fixed once it is built, but code that receives it can still add, remove or replace entries in its edited-page and field lists. The next reader then sees different pages or fields. The contents of both lists should stay as they were at construction, and attempts to alter them should fail visibly. Reading, and null for an absent list, must work as before.

The constructor takes some care to make this object a snapshot. It copies i_editPage and i_updateVariableField into new lists, so a caller that goes on using its own list does not disturb the instance. The setters are private too, so nobody outside can swap a list for another. The gap is that each property hands out the copy itself, an ordinary List typed as IList, and that interface offers Add, Remove, Clear and an indexer setter. The protection covers the side that supplies the data but not the side that receives it, and the header comment admits as much.

Take a list holding pages 3 and 7. Today a receiver can call EditPage.Remove(3); it returns true, Count drops to 1, and anything that reads the same instance afterwards sees only page 7, with no hint that page 3 was ever there. With the copy exposed through AsReadOnly, the same call throws NotSupportedException and the list still holds 3 and 7. The supplying side behaves as before: if the caller adds page 5 to its own list after construction, EditPage holds 3 and 7 both now and then, because the wrapper sits on the private copy and not on the caller's list.

I considered returning a fresh copy from each getter. That would protect the snapshot, but a receiver's Remove would appear to succeed and then vanish, which hides the mistake, and each property access would allocate. Changing the property types to something without mutators would be clearer at compile time, yet it could break code that declares IList. The read-only wrapper implements IList, so the signatures stay put and only writing fails. Wrapping i_editPage directly without copying is not an option, since later changes by the caller would show through.

The handler that consumes this object checks the two lists for null, reads Count and loops over them with foreach, all of which the wrapper supports. Construction with null for the field list also occurs, so the null branches have to stay; null must not turn into an empty list. What still has to be checked is whether any other code casts a property back to List or deliberately writes to it, because that would now fail at run time. Text that formats a list by its own ToString also names a different type. The pair objects remain the same instances the caller holds; only membership and order of the list are protected, and I want the comments to say so plainly.

A test should build an instance with pages 3 and 7 and one field pair, then assert that Add, Remove, Clear and assignment by index through IList throw NotSupportedException on both properties and leave the contents alone. It should also pin that enumeration order and Count match the input, that changing the source list afterwards has no effect, and that null arguments still come back as null.

@@ -1,9 +1,10 @@
 /*
  * Bundles what variable printing needs: the indexes of the pages being edited, the page-to-field
  * pairs in use, and a nullable yes/no on whether variable printing may go ahead. The constructor
- * copies both lists into new lists and keeps null arguments as null. All three properties have
- * private setters, so the values are fixed once built. The copied lists themselves can still be
- * changed through the properties.
+ * copies both lists into new lists, exposes the copies read-only and keeps null arguments as
+ * null. All three properties have private setters, so neither the values nor the membership of
+ * the two lists can change once built. Trying to add, remove or replace an entry through a
+ * property throws NotSupportedException. The CDtPageFieldPair objects are not copied.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,9 @@
         /// <summary>
         ///     現在編集中のページ (全複合体の全ページ中のインデックス番号で指定)
         /// </summary>
+        /// <remarks>
+        ///     読み取り専用のリストです。変更しようとすると <see cref="System.NotSupportedException"/> が発生します。
+        /// </remarks>
         public IList<int> EditPage
         {
             get;
@@ -28,6 +32,9 @@
         /// <summary>
         ///     テンプレートで使用しているフィールドのリスト
         /// </summary>
+        /// <remarks>
+        ///     読み取り専用のリストです。変更しようとすると <see cref="System.NotSupportedException"/> が発生します。
+        /// </remarks>
         public IList<CDtPageFieldPair> UpdateVariableField
         {
             get;
@@ -70,7 +77,11 @@
                 // Copied so that later changes to the caller's list do not show through. For
                 // example, adding page 5 to the original list afterwards leaves EditPage
                 // unchanged.
-                this.EditPage = new List<int>(i_editPage);
+                // The copy is exposed read-only, because every receiver of this instance shares
+                // it. For example, EditPage.Remove(3) throws instead of hiding page 3 from
+                // whoever reads the list next.
+                List<int> editPage = new List<int>(i_editPage);
+                this.EditPage = editPage.AsReadOnly();
             }
             else
             {
@@ -80,8 +91,10 @@
             if (i_updateVariableField != null)
             {
                 // Shallow copy: the list is new, but the CDtPageFieldPair objects are the same
-                // instances the caller holds.
-                this.UpdateVariableField = new List<CDtPageFieldPair>(i_updateVariableField);
+                // instances the caller holds. Read-only for the same reason as EditPage; this
+                // protects which pairs are in the list, not the pairs themselves.
+                List<CDtPageFieldPair> updateVariableField = new List<CDtPageFieldPair>(i_updateVariableField);
+                this.UpdateVariableField = updateVariableField.AsReadOnly();
             }
             else
             {
